InsertWindow is meant to accept digit strings only, but some input that is not all digits gets through. A chunk with a leading sign or a blank next to its digit is converted without complaint, so the result either matches that of a different digit string or contains a meaningless character. Any character other than 0 to 9 in a chunk should be refused with a FormatException, as letters are today. The message should say which character is wrong and where it sits in the string passed in. Results for digit-only strings must stay the same.

InsertWindow cuts its string into fixed-width chunks, runs int.Parse on each one, casts the number to a char and appends it. The comment above the parse says that a non-digit chunk makes int.Parse throw. That is true for letters, but not for everything that isn't a digit, and the gap is where the wrong output comes from.

The cause is the default number style of int.Parse. With a single string argument it allows leading and trailing white space and a leading sign, and it also tolerates null characters at the end. Those rules suit a number typed by a person, but not a slice of a longer digit string, where every position is supposed to carry a digit.

The start, width and step of the loop come from LineTableEditorAttribute, so for an example I assume start 0 and width and step 2. The string "1205" gives the characters with values 12 and 5. The string "12 5" is cut into "12" and " 5", and the second chunk also parses to 5, so two different inputs give the same result. The string "12-5" is worse: "-5" parses to -5, and in the default unchecked context the cast turns that into U+FFFB. None of these cases raises an error, so the caller gets a plausible string that encodes the wrong data.

I want such chunks to fail in the way letters already do, with a FormatException. Stripping blanks or ignoring signs would be the other option, but it would quietly change what is encoded, and it would also change the length that decides whether the prefix is added. Refusing the input matches what the existing comment already promises.

The shortest fix would be to pass NumberStyles.None to int.Parse. That rules out signs and blanks, but trailing null characters would still be accepted, and the message still wouldn't say where the problem is. So I check each character of the chunk against the range '0' to '9' first and then call int.Parse as before. I avoid char.IsDigit because it also accepts decimal digits of other scripts, which int.Parse rejects. Keeping int.Parse for the conversion means that an empty chunk still ends in its FormatException, and a digit run too large for an int still ends in an OverflowException.

The check works per chunk and not on the whole string up front. The loop takes its width and its step from two separate table values, so I can't assume that every character belongs to a chunk. A check of the whole string could refuse a character that is skipped today. Working per chunk also leaves the Substring call ahead of the check, so a string that ends in the middle of a chunk still fails there with the same exception as now.

The reported position needs some care because of the prefix. When the length leaves the table-given remainder, a string from ToolboxStream is put in front, and every index in UriLength is then shifted against activeUri. Subtracting the difference between the two lengths corrects this, and the difference is zero when no prefix was added. Take "1+5" and a one-character prefix "0": the chunks are "01" and "+5", which today give 1 and 5. With the check, the plus sign is reported at index 1, which is its place in "1+5". If the prefix itself held something other than a digit, the index would be negative, but that would be a fault in the table data and probably never occurs.

The message gives the character as a code point, because a blank or a null character in quotes is easy to overlook. This also changes the text for input that already fails: "12A4" still raises a FormatException, but the message now names U+0041 at index 2. Code that catches the exception type is unaffected, while code that compares the message text would notice.

GenerateEmulator passes timerCount and uri to InsertWindow as one string, so the rule covers both parts and positions count from the start of timerCount. I note that beside the call, since an index past the end of timerCount points into uri. It still has to be checked whether the characters that QuoteConnection supplies at the selected positions are always digits. They probably are, because a letter there would already make the parse throw.

A test should pin down that "1205" gives the same two characters as before, and that a digit-only string that triggers the prefix is unchanged too. It should then expect a FormatException for a leading minus, a leading plus, a blank on either side of the digit and a trailing null character. One of those cases should use a string that gets the prefix, so that the index in the message is checked against the string as it was passed in.

@@ -2,7 +2,8 @@
  * Builds a string from values that LineTableEditorAttribute reads at fixed table offsets.
  * GenerateLine runs first and loads the filler characters, flags and caption entries into
  * inherited fields. GenerateEmulator then uses those fields. It wraps the output of InsertWindow
- * between the optional filler runs. InsertWindow turns a digit string into characters.
+ * between the optional filler runs. InsertWindow turns a digit string into characters and throws
+ * a FormatException when a chunk holds anything other than the digits 0 to 9.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,19 @@
 				}
 			}
 
+			// Both parts go through InsertWindow as one string, so both must consist of digits. An
+			// index in its error message counts from the start of timerCount.
 			return booleanProperty + InsertWindow(timerCount + uri) + byteArray;
 		}
 
+		/// <summary>
+		/// Cuts activeUri into fixed-width chunks of digits and turns the number in each chunk into
+		/// one character.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// A chunk holds a character other than 0 to 9. Signs and white space are refused as well;
+		/// the message gives the character and its index in activeUri.
+		/// </exception>
 		protected override string InsertWindow(string activeUri)
 		{
 			StringBuilder addedQueue = new StringBuilder();
@@ -86,17 +97,53 @@
 				UriLength = ToolboxStream.ListImage(1305) + UriLength;
 			}
 
+			// Zero when no prefix was added. Subtracting it turns an index in UriLength into the
+			// matching index in activeUri.
+			int prefixLength = UriLength.Length - activeUri.Length;
+
 			for (int i = LineTableEditorAttribute.AllocateDockingPane(1333791); i < UriLength.Length; i += LineTableEditorAttribute.AllocateDockingPane(1333799))
 			{
 				string Char         = UriLength.Substring(i, LineTableEditorAttribute.AllocateDockingPane(1333795));
-				// Each fixed-width chunk is parsed as a number and cast to a char, so a non-digit
-				// chunk makes int.Parse throw.
-				char   UniqueUri    = (char)int.Parse(Char);
+				// Each fixed-width chunk is parsed as a number and cast to a char; ParseDigits
+				// throws when any character of the chunk is not a digit.
+				char   UniqueUri    = (char)ParseDigits(Char, i - prefixLength);
 
 				addedQueue.Append(UniqueUri);
 			}
 
 			return addedQueue.ToString();
 		}
+
+		/// <summary>
+		/// Parses a chunk that may hold only the digits 0 to 9. int.Parse alone also accepts a
+		/// leading sign, surrounding white space and trailing null characters, so every character
+		/// is checked before the call.
+		/// </summary>
+		/// <param name="chunk">The characters to parse.</param>
+		/// <param name="start">
+		/// Index of the first character of chunk in the string given to InsertWindow; used only in
+		/// the error message.
+		/// </param>
+		private static int ParseDigits(string chunk, int start)
+		{
+			for (int offset = 0; offset < chunk.Length; offset++)
+			{
+				char symbol = chunk[offset];
+
+				// char.IsDigit would also accept the decimal digits of other scripts, which
+				// int.Parse rejects.
+				if (symbol < '0' || symbol > '9')
+				{
+					// The code point is shown because a blank or control character is hard to see
+					// in a message.
+					throw new FormatException(string.Format(
+						"The character U+{0:X4} at index {1} is not a digit from 0 to 9.",
+						(int)symbol,
+						start + offset));
+				}
+			}
+
+			return int.Parse(chunk);
+		}
 	}
 }
